A schedule row's end time is unreliable. Adding an item or importing items never stores an end time. Moving an item changes its start but leaves the old end, so it can end before it starts. Copying a range forward computes each copy's end from content that a new, unattached row has probably not loaded.

Rows without an end time are dropped by the day-range lookups. They also fall outside any check that depends on where an item ends. Every write path should store a sensible end time, and the read paths should cope with rows already stored without one.

EndAt is what turns a schedule row into a range, and most of the range logic depends on it. Right now only one path ever sets it. AddScheduledItem builds its Schedule with ContentId and StartOn and says plainly that EndAt is not assigned. The insert loop in ImportScheduleItems does the same and says the import's EndAt is not copied. Both items arrive with a real range: the import item has ScheduleImport.EndAt, and a single added item has a content with a duration. The row that reaches the table keeps only the start.

Update is worse, because it keeps a stale value rather than leaving a gap. It sets StartOn and leaves EndAt "as stored". Take a row stored as 10:00 to 10:45 and move it to 14:00. It comes back as 14:00 to 10:45, with its end before its start. Any overlap or day test that reads it from then on works with a negative range.

Explode is the one place that tries to set EndAt. It builds newOne as a fresh Schedule with only ContentId set, and then reads newOne.Content.DurationInSeconds. A Schedule that was just constructed and never attached to a context has no related Content to lazily load. The navigation is therefore most likely null, and the first template row would end CopyRangeCouldNotCreateConflict or CopyForward with a NullReferenceException. Even if it did resolve, computing the end from the content throws away the length the source row actually had, and after this change imported rows have exactly such a length.

The read side shows what the missing value costs. GetSchedulesByDayRange filters in SQL with s.EndAt <= wideRangeEnd. A NULL EndAt makes that comparison not true, so a row created by AddScheduledItem today is never returned by GetSchedulesForToday. Take content 5 with a DurationInSeconds of 1800 and call AddScheduledItem(5, today 10:00). The stored row has StartOn 10:00 and EndAt null. The day-range query drops it, so today's schedule does not show an item that was just added.

The fix has two halves. Every write stores an end, and the read paths tolerate rows stored before that was true. For the writes I pick a source per path. AddScheduledItem has only a content, so its end is StartOn plus that content's DurationInSeconds. In the example above the row becomes 10:00 to 10:30. ImportScheduleItems copies ScheduleImport.EndAt. That is the interval the tree checked the item against, and storing a different end would quietly break the conflict check the import just ran.

For Update I shift a stored EndAt by the same amount as StartOn rather than recomputing it from the content. An imported row may legitimately be longer or shorter than its content's duration, and moving it should not change its length. The 10:00–10:45 row moved to 14:00 becomes 14:00–14:45. Only a row with no EndAt gets StartOn plus the content duration. If the content row is missing as well, EndAt stays null, which is no worse than today.

Explode follows the same rule as Update. A source row with a stored EndAt produces a copy whose EndAt is that value moved by advanceDate days, which is the same shift applied to StartOn. A source row without EndAt takes its duration from a dictionary the caller loads in the open context, instead of from the unattached newOne.Content. If neither source exists, Explode throws an InvalidOperationException that names the schedule and content ids, rather than producing a copy with no end. CheckForCollision and the self-overlap loop would otherwise read that missing end. This exception is new for callers of CopyRangeCouldNotCreateConflict and CopyForward, but it replaces what was probably a null reference on every non-empty template. For the documented example, a first-day source row at 10:00–10:30 with gap 1 and two iterations gives copies at +3 days and +6 days, each 10:00–10:30.

Explode is static and has no context, so I give it a durations parameter. Both callers already hold a context and the template array. CopyForward currently builds its template inline inside the Explode call, so I pull it out into a local to ask for durations first. Each caller asks only for the content ids of template rows whose EndAt is empty. In the normal case that set is empty, and the helper returns an empty dictionary without querying at all.

I considered putting the duration lookup into each method separately. The same need appears five times, though: AddScheduledItem, Update, Explode's two callers, and the day-range read. So I add three small private helpers next to Explode. GetContentDurations loads DurationInSeconds for a distinct set of ids in one Content query, following the batching approach GetSchedulesForView already takes. EndFromDuration turns a start, a content id and that dictionary into a nullable end. FillMissingEndTimes fills null ends on a set of loaded rows. The dictionary holds double because AddSeconds takes a double and Explode already passes DurationInSeconds to it directly.

Rows already stored without EndAt are the legacy case. I do not want a read method to write to the table. GetSchedulesByDayRange therefore widens its SQL filter to also accept rows with a null EndAt whose StartOn lies inside the widened window, and runs the query to an array. It then fills missing ends on those returned objects only, and disposes the context without saving. After filling, I apply wideRangeEnd again in memory, so a computed end past the widened window drops the row exactly as a stored one would. A row whose content has no duration keeps a null end and fails the in-memory overlap test, so it is still not returned. The existing overlap filter, and the rule that a row starting before the widened window is not returned, stay as they are.

GetSchedulesForView already loads each schedule's Content in its grouping loop. There I give a row with no EndAt its StartOn plus cont.DurationInSeconds on the returned object. Callers that draw a bar for an old row then get a length instead of nothing. The query that chooses which rows to collect is unchanged.

The comments that this makes false have to change: the two "EndAt is not assigned / not copied" notes, the "left as stored" note in Update, the Explode note about content duration, and the description of the day-range filter.

Callers will notice these differences. New and imported rows now carry an end time. Update moves the end along with the start. Copies keep their source's length. Day-range results now include older rows that lack an end time when their content gives them one, and view results give such rows an end. Copy operations can now throw a clear exception for a source row that has neither a stored end nor a content duration.

Tests should pin down the following. AddScheduledItem stores StartOn plus the duration. An import row's EndAt matches the import item. Update of 10:00–10:45 to 14:00 gives 14:00–14:45, and a row with a null end gets the content duration. CopyForward on a template with stored ends produces copies with the same lengths and no exception. GetSchedulesForToday returns a row stored with a null EndAt and a valid content, without changing the stored value.

@@ -73,8 +73,15 @@
         {
             using (SyvoRiaEntities1 context = this.GetNewContext())
             {
-                // Only ContentId and StartOn are set; EndAt is not assigned here.
-                Schedule si = new Schedule { ContentId = contentId, StartOn = startTime };
+                // EndAt is StartOn plus the content's DurationInSeconds, so the new row takes part
+                // in day-range and overlap checks; it stays null if no Content row has contentId.
+                Dictionary<int, double> durations = GetContentDurations(context, new[] { contentId });
+                Schedule si = new Schedule
+                {
+                    ContentId = contentId,
+                    StartOn = startTime,
+                    EndAt = EndFromDuration(startTime, contentId, durations)
+                };
 
                 context.Schedule.AddObject(si);
                 context.SaveChanges();
@@ -259,11 +266,13 @@
 
                 foreach (ScheduleImportItem scheduleImportItem in savedItems)
                 {
-                    // As in AddScheduledItem, only ContentId and StartOn are set; the import's
-                    // EndAt is not copied onto the row.
+                    // The import's own EndAt is copied onto the row, so the stored range is the
+                    // one that was checked against the tree above.
                     Schedule schedule = new Schedule
                     {
-                        ContentId = scheduleImportItem.Content.ContentId, StartOn = scheduleImportItem.ScheduleImport.StartAt
+                        ContentId = scheduleImportItem.Content.ContentId,
+                        StartOn = scheduleImportItem.ScheduleImport.StartAt,
+                        EndAt = scheduleImportItem.ScheduleImport.EndAt
                     };
 
                     addedSchedules.Add(schedule);
@@ -412,6 +421,13 @@
                     foreach (var schedule in grouping)
                     {
                          schedule.Content = cont;
+
+                         // A row stored without EndAt is given StartOn plus the content's duration
+                         // on the returned object only; the stored row is not changed.
+                         if (!schedule.EndAt.HasValue)
+                         {
+                             schedule.EndAt = schedule.StartOn.AddSeconds(cont.DurationInSeconds);
+                         }
                     }
                 }
 
@@ -446,16 +462,24 @@
 
             using (SyvoRiaEntities1 context = GetNewContext())
             {
-                // This filter is translated to SQL and keeps only rows lying wholly inside the
-                // widened window.
-                IEnumerable<ISchedule> allWithin = context.Schedule.Where(
+                // This filter is translated to SQL and keeps rows lying wholly inside the widened
+                // window, plus rows stored without EndAt whose StartOn falls inside it.
+                Schedule[] candidates = context.Schedule.Where(
                     s => 
                         s.StartOn >= wideRangeStart && 
-                        s.EndAt <= wideRangeEnd);
-
-                // Applied in memory because allWithin is typed IEnumerable<ISchedule>; it keeps
-                // rows overlapping the day range. A row starting three days before dayStart and
-                // ending inside the range fails the first filter, so it is not returned.
+                        ((s.EndAt != null && s.EndAt <= wideRangeEnd) ||
+                         (s.EndAt == null && s.StartOn <= wideRangeEnd))).ToArray();
+
+                // Rows without EndAt get StartOn plus their content's duration on the returned
+                // objects only; nothing is saved.
+                FillMissingEndTimes(context, candidates);
+
+                // Applied in memory; it keeps rows overlapping the day range. A filled-in end past
+                // the widened window drops the row just as a stored one would have, and a row
+                // whose content has no duration keeps a null EndAt and is not returned. A row
+                // starting three days before dayStart and ending inside the range fails the first
+                // filter, so it is not returned.
+                IEnumerable<ISchedule> allWithin = candidates.Where(s => s.EndAt <= wideRangeEnd);
                 return allWithin.Where(
                         s => 
                             s.StartOn <= dayEnd &&
@@ -513,8 +537,20 @@
             using (SyvoRiaEntities1 context = this.GetNewContext())
             {
                 Schedule schedule = context.Schedule.First(x => x.ScheduleId == scheduleId);
-                // Only StartOn is changed; EndAt is left as stored.
+                // EndAt moves with StartOn: a stored EndAt is shifted by the same amount so the
+                // row keeps its length, and a row without one gets StartOn plus its content's
+                // duration (it stays null if the content has no row).
+                DateTime previousStart = schedule.StartOn;
                 schedule.StartOn = startTime;
+                if (schedule.EndAt.HasValue)
+                {
+                    schedule.EndAt = schedule.EndAt.Value.Add(startTime - previousStart);
+                }
+                else
+                {
+                    schedule.EndAt = EndFromDuration(
+                        startTime, schedule.ContentId, GetContentDurations(context, new[] { schedule.ContentId }));
+                }
                 context.SaveChanges();
 
                 EventHandler<ScheduleEditedEventArgs> handler = this.ScheduleEdited;
@@ -626,7 +662,10 @@
                 }
 
                 // mandate 2:  Duplicate the copy items, x-1 days, * iteration times
-                IEnumerable<Tuple<ISchedule, ISchedule>> templates = Explode(copyTemplate, startDate, endDate, iterations, gap);
+                // Durations are needed only for template rows without a stored EndAt.
+                Dictionary<int, double> durations = GetContentDurations(
+                    context, copyTemplate.Where(s => !s.EndAt.HasValue).Select(s => s.ContentId));
+                IEnumerable<Tuple<ISchedule, ISchedule>> templates = Explode(copyTemplate, durations, startDate, endDate, iterations, gap);
 
                 // mandate 3:  Compare template span against itself; if any overlap each other, abort
                 // (i.e. copy source has conflicts)
@@ -693,9 +732,17 @@
                 DateTime intervalRange = targetRangeStart.AddDays(totalDays);
 
                 // mandate 6:  Duplicate the copy items, x-1 days, * iteration times
+                Schedule[] copyTemplate =
+                    context.Schedule.Where(i => i.StartOn >= startDate.Date && i.StartOn < targetRangeStart).ToArray();
+
+                // Durations are needed only for template rows without a stored EndAt.
+                Dictionary<int, double> durations = GetContentDurations(
+                    context, copyTemplate.Where(s => !s.EndAt.HasValue).Select(s => s.ContentId));
+
                 Tuple<ISchedule, ISchedule>[] templates = 
                     Explode(
-                        context.Schedule.Where(i => i.StartOn >= startDate.Date && i.StartOn < targetRangeStart).ToArray(),
+                        copyTemplate,
+                        durations,
                         startDate, 
                         endDate, 
                         iterations,
@@ -824,14 +871,64 @@
         }
 
         /// <summary>
+        /// Loads DurationInSeconds for each distinct content id in one Content query, keyed by
+        /// ContentId. Ids with no Content row are absent from the result, and an empty id set
+        /// returns an empty dictionary without querying.
+        /// </summary>
+        private static Dictionary<int, double> GetContentDurations(SyvoRiaEntities1 context, IEnumerable<int> contentIds)
+        {
+            int[] ids = contentIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return new Dictionary<int, double>();
+            }
+
+            return context.Content
+                .Where(p => ids.Contains(p.ContentId))
+                .ToArray()
+                .ToDictionary(p => p.ContentId, p => (double)p.DurationInSeconds);
+        }
+
+        /// <summary>
+        /// Returns start plus the duration of contentId, or null when durations has no entry for
+        /// that content.
+        /// </summary>
+        private static DateTime? EndFromDuration(DateTime start, int contentId, IDictionary<int, double> durations)
+        {
+            double seconds;
+            return durations.TryGetValue(contentId, out seconds) ? start.AddSeconds(seconds) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sets EndAt to StartOn plus the content's duration on every row whose EndAt is null,
+        /// with one Content query for all of them. Nothing is saved; rows whose content has no
+        /// duration keep a null EndAt.
+        /// </summary>
+        private static void FillMissingEndTimes(SyvoRiaEntities1 context, IEnumerable<Schedule> schedules)
+        {
+            Schedule[] missing = schedules.Where(s => !s.EndAt.HasValue).ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            Dictionary<int, double> durations = GetContentDurations(context, missing.Select(s => s.ContentId));
+            foreach (Schedule schedule in missing)
+            {
+                schedule.EndAt = EndFromDuration(schedule.StartOn, schedule.ContentId, durations);
+            }
+        }
+
+        /// <summary>
         /// Builds shifted copies for each day of the range and each iteration, each paired with its
         /// source row. Example: startDate at midnight and endDate at 23:59:59 two days later give
         /// TotalDays just under 3, so copyTemplateDayCount is 3; with gap 1 carry is 3, and a row
         /// on the first day moves 3 days on the first iteration and 6 on the second. Gap 1 puts the
-        /// first copy right after the range, and each further unit of gap adds a day.
+        /// first copy right after the range, and each further unit of gap adds a day. Each copy
+        /// keeps its source row's length; durations supplies the length for sources without EndAt.
         /// </summary>
         private static IEnumerable<Tuple<ISchedule, ISchedule>> Explode(
-            Schedule[] template, DateTime startDate, DateTime endDate, int iterations, int gap)
+            Schedule[] template, IDictionary<int, double> durations, DateTime startDate, DateTime endDate, int iterations, int gap)
         {
             var output = new List<Tuple<ISchedule, ISchedule>>();
 
@@ -854,9 +951,27 @@
                         Schedule newOne = new Schedule { ContentId = schedule.ContentId };
                         int advanceDate = (i * copyTemplateDayCount) + carry;
                         newOne.StartOn = schedule.StartOn.AddDays(advanceDate);
-                        // EndAt is worked out from the content's DurationInSeconds, not copied
-                        // from the source row.
-                        newOne.EndAt = newOne.StartOn.AddSeconds(newOne.Content.DurationInSeconds);
+                        // A stored EndAt on the source row is shifted by the same number of days,
+                        // so the copy keeps the source's length; a source without EndAt takes the
+                        // content's duration from durations rather than from newOne.Content, which
+                        // is not loaded for a Schedule that was never attached to a context.
+                        if (schedule.EndAt.HasValue)
+                        {
+                            newOne.EndAt = schedule.EndAt.Value.AddDays(advanceDate);
+                        }
+                        else
+                        {
+                            newOne.EndAt = EndFromDuration(newOne.StartOn, schedule.ContentId, durations);
+                            if (!newOne.EndAt.HasValue)
+                            {
+                                throw new InvalidOperationException(
+                                    string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "Schedule {0} has no EndAt and content {1} has no duration to copy it with.",
+                                        schedule.ScheduleId,
+                                        schedule.ContentId));
+                            }
+                        }
 
                         output.Add(new Tuple<ISchedule, ISchedule>(newOne, schedule));
                     }
